Missing a single day of the daily reward wipes the player's whole streak. Today only a claim exactly one day after the last one continues it, and any longer gap drops the player back to day 1. We want a designer setting on the daily reward component that lets a player miss a chosen number of whole days and still continue the streak. The default must keep today's strict behaviour. The UI also needs a way to show the last day a claim still continues the streak, so players can be warned before they lose it.

CheckDailyReward works out the gap between the instance's `now` and the stored `lastDailyReward` and sorts it into three cases. A gap of exactly one day makes the reward available and clears the claimed flag, so the streak continues. A gap of zero or less reports whether today is still unclaimed. Every other gap lands in the final else, which sets `rewardDaysCount` to 1. That is a hard rule: the streak survives only if the player comes back on the very next day.

The cause is the single equality test `gap.TotalDays == 1`. A forgiving streak needs a range of gaps that continue it, and its upper bound should come from configuration.

I plan a public int field, `missedDaysAllowed`, next to `dailyRewardWeek`, with a default of 0. The continue case becomes `gap.TotalDays >= 1 && gap.TotalDays <= 1 + Mathf.Max(0, missedDaysAllowed)`. With the default the range is just 1, which is exactly today's test, so existing scenes and the tests that build the script with a given number of days ago behave as they do now. Mathf.Max keeps a negative value set in the inspector from closing off even the next-day case. The zero-or-less branch stays untouched, so a same-day check still only reflects the claimed flag.

I considered putting the allowance into the static pref properties, the way `rewardDaysCount` lives in prefs. A grace period is a design setting, not player state, so it belongs on the component, like `targetUpdateCellCount`. Storing it in prefs would also add a saved key that nothing needs. I also considered converting the gap to whole days with rounding. That would change how a gap of a day plus an hour is treated when the debug button shifts `now` by an hour, and today that case resets the streak. With the range test and an allowance of 0, a gap of about 1.04 days still fails `<= 1` and still resets, so debug behaviour is unchanged unless a designer opts in.

A few examples with the new lines. Suppose the last claim was two days ago at streak day 4. With `missedDaysAllowed` at 0, the gap is 2, the condition `2 <= 1` is false, and the else sets `rewardDaysCount` to 1, the same as now. With `missedDaysAllowed` at 1, `2 <= 2` holds, so the reward is available, the claimed flag is cleared and the day stays 4. A claim then pays day 4 and moves to 5. With the same allowance and a three-day gap, `3 <= 2` fails and the streak restarts at 1. A part-day gap between 0 and 1 still falls through to the reset, as it does today. So the comment on the else that says "two or more days" is already imprecise, and I will reword it to cover any gap outside the continuing range.

For the UI I plan an instance property, `streakDeadline`, that returns `lastDailyReward` plus `1 + Mathf.Max(0, missedDaysAllowed)` days, which is the last date on which a claim continues the streak. It uses the same clamped allowance as the check, so the two cannot disagree. It is read-only and writes no prefs.

ApplyReward needs nothing new. It calls CheckDailyReward before paying, so a claim inside the grace window pays the stored day. It then stores `now` as the claim date, which starts the window again from that claim. Its comment about double claims stays true because the second call still sees a gap of zero. The file header, which says the check decides whether the streak restarts, gets a sentence about the allowance, and the comment above the condition is rewritten to describe the range.

A test should pin four things. With the allowance at 0, a two-day gap resets the streak to 1. With the allowance at 1, a two-day gap keeps the stored day and CheckDailyReward returns true. With the allowance at 1, a three-day gap resets. `streakDeadline` equals the last claim date plus two days when the allowance is 1. The existing assertions on `rewardDaysCount` being 4 and then 1 must keep passing with the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily reward streak in persistent prefs: the last claim date, the current streak day
  * from 1 to 7, and whether today's reward is claimed. CheckDailyReward compares the instance's now
- * with the last claim date, then decides if a reward is available or the streak restarts.
+ * with the last claim date, then decides if a reward is available or the streak restarts. Up to
+ * missedDaysAllowed extra days may pass between claims before the streak is lost.
  * ApplyReward pays that day's coins through the gold controller and moves the streak forward.
  * CheckAndShow opens the popup through the UI handler when a reward is available, either at Start
  * or once AddUpdateCount reaches its target.
@@ -30,6 +31,17 @@
 		/// </summary>
 		public DailyRewardElement[] dailyRewardWeek = new DailyRewardElement[7];
 
+		/// <summary>
+		/// Number of whole days a player may skip without losing the streak. With 0, only a claim
+		/// on the day right after the last one continues it. Negative values count as 0.
+		/// </summary>
+		public int missedDaysAllowed = 0;
+
+		/// <summary>
+		/// The last date on which a claim still continues the streak instead of restarting it.
+		/// </summary>
+		public System.DateTime streakDeadline => lastDailyReward.AddDays(1 + Mathf.Max(0, missedDaysAllowed));
+
 
 		public int money
 		{
@@ -147,10 +159,12 @@
 		public bool CheckDailyReward()
 		{
 			var gap = now - lastDailyReward;
-
-			// A gap of exactly one day (the last claim was yesterday) keeps the streak and clears the
-			// claimed flag. A gap of zero or less just reports whether today is still unclaimed.
-			if (gap.TotalDays == 1)
+			var longestStreakGap = 1 + Mathf.Max(0, missedDaysAllowed);
+
+			// A gap of one day (the last claim was yesterday), or of up to missedDaysAllowed more
+			// days, keeps the streak and clears the claimed flag. A gap of zero or less just reports
+			// whether today is still unclaimed.
+			if (gap.TotalDays >= 1 && gap.TotalDays <= longestStreakGap)
 			{
 				isDailyRewardAvaliable = true;
 				isDailyRewardClaimed = false;
@@ -162,7 +176,7 @@
 			}
 			else
 			{
-				// A gap of two or more days restarts the streak at day 1.
+				// Any other gap, such as one past the allowed missed days, restarts the streak at day 1.
 				rewardDaysCount = 1;
 				isDailyRewardAvaliable = true;
 			}
